The tests that need a fixed wash or dry time move the max and min sliders by hand, in a set order, and repeat this for each machine. The status checks also reach into `Controls[0].Text` on queues and machines every time. This makes the intent hard to see and easy to get wrong when a test is added. Fixing a work time and reading a displayed state should each be a single clear step.

Two tests need a work time that does not vary. `kolejkiIMaszynyPokazujaStan` fixes the wash time at 10, and `wykresyRysujaWartosci` fixes the wash at 5 and the drying at 10. Each one does it with a pair of `przesun` calls, max first and then min, and the wykresy test writes that pair twice in a row. The order matters, but nothing at these call sites says why. The kolejki test also reads the displayed state three times by spelling out `znajdz<X>(name).Controls[0].Text`. That is a detail of how `Kolejka`, `Pralka` and `Suszarka` render, not something the test is about.

I want two small helpers next to `przesun` and `klik`. The first pins a min/max pair to one value and keeps the max-then-min order. It explains the order once: setting max first to `tury` drags any larger min down to it. Setting min to `tury` after that leaves both ends equal, whatever the sliders held before. The second returns the text of the first child control of a named control. It stays generic over the control type, so `stan<Kolejka>("kolejka1")` still performs the same cast that `znajdz<Kolejka>` does today. A wrong type still fails the test, so no check is loosened.

I considered a wider helper for the arrival chance, since `przesun("trackBarSzansaPrzyjscia", ...)` appears in almost every test. It would touch every test and adds little, because that call already names the slider clearly. `czasPracyMiedzyMinIMax` moves min and max separately on purpose, to check the dragging rules, so it must keep its explicit calls and does not use the new helper. The bitmap scan in the wykresy test is used in only one place and stays inline.

The helper has to reproduce exactly the same sequence of slider moves and scroll handler calls as today. Otherwise the seeded `rnd` run and the asserted counts could shift. For the kolejki test the sequence stays `trackBarDlugoscPraniaMax` = 10 then `trackBarDlugoscPraniaMin` = 10. After `button2` the assertions still expect "Klienci: 6" on kolejka1, a washer text ending in "zostało 1", and "Wolna" on suszarka1. For the wykresy test the sequence stays Pranie max 5, min 5, then Suszenie max 10, min 10, followed by three `button2` clicks. The helper only groups those calls, so every assertion keeps its exact expected values.

The risk is mixing up the argument order. The helper takes min, then max, then the turn count, matching the order of the `[InlineData]` parameters in the theory below it. Inside, it calls max first. If someone passed the names swapped, min would be set first. Under the drag rules that the theory test checks, this still ends with both sliders at `tury`, so the result holds either way. No other test behaviour changes, and no production code is touched.

@@ -47,6 +47,22 @@
         void klik(string nazwa)
         {
             znajdz<Button>(nazwa).PerformClick();
+        }
+        /// <summary>
+        /// Pins a work time to exactly tury turns. Max goes first, so a min above tury is dragged
+        /// down with it before min itself is set.
+        /// </summary>
+        void stalyCzas(string min, string max, int tury)
+        {
+            przesun(max, tury);
+            przesun(min, tury);
+        }
+        /// <summary>
+        /// Queues and machines show their state in their first child control.
+        /// </summary>
+        string stan<T>(string nazwa) where T : Control
+        {
+            return znajdz<T>(nazwa).Controls[0].Text;
         }
 
         [Fact]
@@ -164,24 +180,21 @@
         public void kolejkiIMaszynyPokazujaStan()
         {
             przesun("trackBarSzansaPrzyjscia", 100);
-            przesun("trackBarDlugoscPraniaMax", 10);
-            przesun("trackBarDlugoscPraniaMin", 10);
+            stalyCzas("trackBarDlugoscPraniaMin", "trackBarDlugoscPraniaMax", 10);
             klik("button2");
-            Assert.Equal("Klienci: 6", znajdz<Kolejka>("kolejka1").Controls[0].Text);
+            Assert.Equal("Klienci: 6", stan<Kolejka>("kolejka1"));
             // The first client enters the washer in turn one, so a fixed 10-turn wash shows one
             // turn left after ten turns.
-            Assert.Matches(new Regex("^Pracuje\nKlient \\d+\nzostało 1$"), znajdz<Pralka>("pralka1").Controls[0].Text);
-            Assert.Equal("Wolna", znajdz<Suszarka>("suszarka1").Controls[0].Text);
+            Assert.Matches(new Regex("^Pracuje\nKlient \\d+\nzostało 1$"), stan<Pralka>("pralka1"));
+            Assert.Equal("Wolna", stan<Suszarka>("suszarka1"));
         }
 
         [Fact]
         public void wykresyRysujaWartosci()
         {
             przesun("trackBarSzansaPrzyjscia", 100);
-            przesun("trackBarDlugoscPraniaMax", 5);
-            przesun("trackBarDlugoscPraniaMin", 5);
-            przesun("trackBarSuszenieMax", 10);
-            przesun("trackBarSuszenieMin", 10);
+            stalyCzas("trackBarDlugoscPraniaMin", "trackBarDlugoscPraniaMax", 5);
+            stalyCzas("trackBarSuszenieMin", "trackBarSuszenieMax", 10);
             for (int i = 0; i < 3; i++)
                 klik("button2");
             foreach (string nazwa in new[] { "wykresKolejkaPralki", "wykresKolejkaSuszarki", "wykresDlugoscKolPralki", "wykresDlugoscKolSuszarki" })
